A form component can have several ValidateExtra handlers, but the outcome depends on which one runs last. If one handler rejects the value and a later one sets IsValid to true for its own check, the component passes and the bad value is accepted. A component that passes can also keep an ErrorText.

Each handler should give its own verdict without seeing the others', and a single rejection should make the component invalid whatever the order. All handlers must still run. After a successful extra validation ErrorText should be null; after a failed one it should come only from handlers that rejected.

The extra step of Validate creates one FormComponentValidateEventArgs, raises ValidateExtra with it, then copies args.ErrorText into m_sErrorText and returns args.IsValid. With a single handler that is nearly right. ValidateExtra is an ordinary public event, though, so any number of handlers can subscribe, and all of them are handed that one object.

IsValid is a plain public field that starts as true. A handler that only ever writes false is harmless in company. A handler that writes the result of its check, as in args.IsValid = someCondition, is just as natural, and nothing on the class warns against it. When that condition holds, the assignment stores true over whatever an earlier handler has put there, and the earlier rejection is gone without a trace.

Take a component whose text is "ab1" and two handlers. The first wants at least four characters, so it sets IsValid to false and ErrorText to "Too short". The second forbids spaces and assigns IsValid from that test, which gives true. Under the present lines Validate returns true while m_sErrorText holds "Too short". Subscribe them in the opposite order and the same text gives false. The verdict on a value should not hang on subscription order, and here the wrong order lets a bad value through.

The same example shows the second half of the problem: the error text is copied regardless of the verdict. It needs only one handler to happen. Suppose a handler always fills in ErrorText with "Too short" and then sets IsValid from the length. For "abcd" Validate returns true, yet ErrorText still reads "Too short". The property is documented as the error text of the last validation, and that validation has no error. The form panel reads ErrorText after a failing Validate, so the display probably does not suffer, but any other reader of the property is misled.

The cause is the shared object, so the cure is to stop sharing it. I walk the invocation list of the event, give each handler a fresh FormComponentValidateEventArgs, and combine the answers afterwards. The component is valid only if no handler rejects. A handler can then write IsValid in whichever style it likes, because it can only speak for itself.

One alternative is to turn IsValid into a property that refuses to go back to true once it is false. That keeps a single raise of the event, but it replaces a public field, and it breaks a handler that sets false first and then true once its check has passed, which is legitimate within one handler. Another is to document that handlers must only write false. That leaves the trap in place and relies on every subscriber reading the comment.

I also consider stopping at the first rejection. It is cheaper, but today every handler runs, and some may do more than judge, such as refreshing a hint beside the field. Skipping them would be a new behaviour that this problem does not call for, so the loop always goes through the whole list. An exception from a handler still leaves Validate as it does now, before m_sErrorText is assigned, since I store the text only after the loop.

When several handlers reject, something has to decide which text is shown. With the shared object the last text written wins, and I keep that: the loop overwrites its local text whenever a rejecting handler supplies one. A rejecting handler that leaves ErrorText null does not wipe out an earlier rejecting handler's message, which also matches what the shared object gives when that handler does not touch the field. If nobody who rejects supplies a text, ErrorText ends up null and the component is still invalid, the same as for a lone silent handler today. Text from a handler that accepts is ignored altogether.

Running the examples through the new lines, "ab1" gives false from the length handler and true from the space handler, so the combined result is false with "Too short", and swapping the two changes nothing. With "abcd" and the single handler that always fills in its text, the handler accepts, its text is skipped, and Validate returns true with ErrorText null.

There is one visible consequence for handlers. A handler that looks at args.IsValid on entry to see whether a predecessor has already rejected now always finds true, and ErrorText always null. Such a handler will run its check where it used to bow out, and if it rejects as well, its text may be the one kept. The overall verdict remains a rejection, so I accept that, and the comments on the argument class say that each handler starts from a fresh object. Whether any subscriber depends on the old sharing still has to be checked.

The combining goes into a private method next to the event, which receives the delegate that Validate has just tested against null. Its invocation list is fixed at that point, so a handler that subscribes or unsubscribes during the run does not disturb the loop, much as with an ordinary raise. Validate keeps its signature, and the argument class keeps its two public fields under the same names and with the same defaults, so existing handlers compile as they are. The comments on ErrorText, Validate and ValidateExtra need to state the rule too, because that is where someone writing a handler will look.

A test needs a small concrete component with settable text. It should pin down that a rejecting handler followed by an accepting one yields false with the rejecting text, and that the reversed order yields the same. It should check that two rejecting handlers both run and the later text is kept, that a rejection without text leaves an earlier rejection's message standing, and that an accepting handler which sets ErrorText leaves the property null. A last case should run a failing validation followed by a passing one on the same component, to show that the old message does not linger.

@@ -6,11 +6,19 @@
 
 //==============================================================
 /// <summary>
-///     ValidateExtra implementations, or this class itself, will set the status according to the validation result.
+///     The verdict of a single ValidateExtra handler.
+///     Every handler receives a fresh object, so it only needs to report the result of its own check.
 /// </summary>
 public class FormComponentValidateEventArgs : EventArgs
 {
+    /// <summary>
+    ///     Does the handler accept the value. A handler that does nothing accepts.
+    /// </summary>
     public bool IsValid = true;
+
+    /// <summary>
+    ///     Describes the problem if the handler rejects the value. Ignored if it accepts.
+    /// </summary>
     public string? ErrorText;
 }
 
@@ -371,6 +379,7 @@
     //==============================================================
     /// <summary>
     ///     Error text of the last validation.
+    ///     Validate sets this to null when the component is valid.
     /// </summary>
     public string? ErrorText
     {
@@ -400,8 +409,9 @@
     //==============================================================
     /// <summary>
     ///     Check for mandatory value.
-    ///     Sets ErrorText if problems.
-    ///     Extend in client with a separate event if needed.
+    ///     Sets ErrorText if problems, and clears it otherwise.
+    ///     Extend in client with the separate ValidateExtra event if needed.
+    ///     The component is valid only if every handler of that event accepts it.
     /// </summary>
     /// <returns>Whether the validation suceeds.</returns>
     public virtual bool Validate()
@@ -413,11 +423,7 @@
         }
         else if ( ValidateExtra != null )
         {
-            FormComponentValidateEventArgs args = new FormComponentValidateEventArgs();
-            ValidateExtra( this,
-                           args );
-            m_sErrorText = args.ErrorText;
-            return args.IsValid;
+            return ValidateByHandlers( ValidateExtra );
         }
         else
         {
@@ -429,8 +435,44 @@
     //==============================================================
     /// <summary>
     ///     Custom validation event.
+    ///     All handlers are called, and a single rejection makes the component invalid.
     /// </summary>
     public event EventHandler<FormComponentValidateEventArgs>? ValidateExtra;
+
+    /// <summary>
+    ///     Ask each handler for its own verdict and combine the results.
+    ///     Sets ErrorText to the last text given by a rejecting handler, or to null if there is none.
+    /// </summary>
+    /// <param name="aHandlers">The handlers to call.</param>
+    /// <returns>Whether all the handlers accept the value.</returns>
+    private bool ValidateByHandlers
+    (
+        EventHandler<FormComponentValidateEventArgs> aHandlers
+    )
+    {
+        bool fValid = true;
+        string? sErrorText = null;
+
+        foreach ( EventHandler<FormComponentValidateEventArgs> aHandler in aHandlers.GetInvocationList() )
+        {
+            // Not shared, so that a handler cannot overwrite the rejection of another one.
+            FormComponentValidateEventArgs args = new FormComponentValidateEventArgs();
+            aHandler( this,
+                      args );
+
+            if ( !args.IsValid )
+            {
+                fValid = false;
+                if ( args.ErrorText != null )
+                {
+                    sErrorText = args.ErrorText;
+                }
+            }
+        }
+
+        m_sErrorText = sErrorText;
+        return fValid;
+    }
 
     /// <summary>
     ///     Update the field validation display.
